The twist model is only ever compared with the game at one pressed cell, (1,1), and the model itself is never checked on its own. Twists pressed on the board's edges and corners, and the twist that undoes another, go untested. A misspelt leg is also quietly read as RIGHT. I want the model to reject unknown legs. I want it checked against fixed boards and against the facts that four equal twists restore a board and that swapping the legs undoes a twist. I also want the game checked at every cell where a group fits, in all eight directions, on more than one stage.

Today the class models a twist with Step and Turned. Step maps a leg name to a column and row offset. Turned builds the four corners of the 2x2 group in the order the twist visits them and moves each marble to the next corner. The only fact that compares this model with the game is EachOfTheEightDirectionsTurnsItsGroupAndMovesItsMarbles, and it always presses (1,1) on easy stage 2. Every other pressed cell is left to the job tests, which only use (0,0) RIGHT_DOWN. A model that got the ring order wrong for a corner press, or a game that mishandled a group touching the right or bottom edge, would pass.

Step has a second weakness. Its switch handles UP, DOWN and LEFT, and everything else falls to the default of (1, 0). Its own comment admits this: "every other leg, in practice RIGHT, is +1 column". A typo such as "RIGHT_DWON" turns into RIGHT_RIGHT. The ring then degenerates into three cells on one row, one of them listed twice, and Turned either walks off the array or shuffles the wrong marbles. Nothing points at the typo. Since every direction the tests use is spelt out in Directions or in the job tests, I make RIGHT an explicit case and throw System.ArgumentException for any other leg. I write the type fully qualified instead of adding a using System. That import would make the bare Object in Object.FindObjectsOfType ambiguous with UnityEngine.Object.

To press every cell, the tests first need to know whether a twist fits on the board. I add a Fits helper. The directions always have one leg along each axis, so the four corners span exactly the columns {col, col + dx} and rows {row, row + dy}. The pressed cell and the far corner, one step along both legs, are therefore enough to decide whether the whole group lies on the board. On a 3x3 board, (1,1) RIGHT_DOWN fits because its far corner is (2,2). (2,1) RIGHT_DOWN does not, because its far corner is (3,2).

The bounce fact can use Fits as well. That fact builds its pressed cell as one step from (1,1) along the blocked leg and expects a bounce with the move count staying at 0. I assert that Fits is false for that press. This states the premise outright, so the fact cannot silently turn into a twist test if the stage grows. The check only tightens; nothing is loosened.

The second helper is Reversed, which swaps the two legs. For RIGHT_DOWN at (c,r) the ring is (c,r), (c+1,r), (c+1,r+1), (c,r+1), which is clockwise. For DOWN_RIGHT at the same cell it is (c,r), (c,r+1), (c+1,r+1), (c+1,r): the same four cells the other way round. So swapping legs gives the inverse twist on the same group. I considered inverting by pressing a different cell with some other direction, but swapping the legs keeps the press where it was and is simpler to reason about.

A new model-only fact pins Turned against hand-worked boards. It uses a 3x3 board whose rows are "a b c", "d e f", "g h i". Under the present code, RIGHT_DOWN at (0,0) sends a to (1,0), b to (1,1), e to (0,1) and d to (0,0), giving "d a c", "e b f", "g h i". DOWN_RIGHT at (0,0) gives "b e c", "a d f", "g h i". LEFT_UP pressed at the far corner (2,2) sends i to (1,2), h to (1,1), e to (2,1) and f to (2,2), giving "a b c", "d h e", "g i f". These three literal expectations catch a wrong ring order independently of the game.

The same fact then goes through all eight directions and every cell of that board. For each press that fits, it checks that the board changes, that Reversed restores it, and that four equal twists restore it. It also counts the presses that fit. Each direction fits at four pressed cells on 3x3, so the count must be 32, which guards Fits against being too strict or too lax. Last, it asserts that a misspelt direction throws ArgumentException. This pins the new strictness in Step.

The game-facing case is a Theory over easy stages 2 and 3. Both can already be opened with OpenEasyStage. Stage numbers count from 1 and XML ids from 0, so the stage element is Stage("easy", number - 1); the existing comment that stage 3 is "Stage id 2" confirms the offset. For every direction and every fitting press, the Theory swipes once and expects the model's Turned board and the next move count. It then swipes the reversed direction at the same cell and expects the starting board back and the move count after that. Pairing each twist with its undo keeps the game near its start, so each expectation is one Turned step from a known board rather than a long drift.

One edge case needs care. A twist might happen to solve the stage, and then the game clears and awards a medal instead of taking the undo. To avoid that, I add an instance helper Solved. It reads the goal colours with Colors(stage, "goal") and asks whether every row (for a row stage) or every column has its goal colour. The Theory skips any press whose twisted board would be solved. I make Solved an instance method because Colors and Stage are only called from instance members here and may well not be static. Comparing goal names with printed board colours assumes that the XML colour names and the printed ones agree. They probably do, because XmlBoard(stage), built from the XML, already equals the printed board in the shipped-stage fact.

Moves pile up in the Theory: two per fitting press, so up to 64 on a 3x3 stage. Every stage's move attribute lies between 1 and 30. Going past the best seems to lead only to a lesser medal at clear time, judging by the existing fact where nine moves yield silver, so that should not end play early. To make sure nothing cleared along the way, the Theory finishes with "wait 2" and asserts that neither a Silver Marble nor a Gold Marble line is printed. It also asserts that at least one press was twisted, so a stage where everything was skipped cannot pass vacuously.

Other files call only Turned, with "RIGHT_DOWN", and AssertSolvableEndlessBoard. Their results are unchanged: a valid leg still maps to the same offset, and neither signature changes. The only visible difference is the new exception for unknown legs, which no current caller triggers.

The header comment lists what the model is made of, so I extend it to name Reversed and Fits. Step's doc comment no longer holds once RIGHT is explicit, so it now says that unknown legs throw. Everything else in the existing facts stays as it is, apart from the added Fits assertion in the bounce fact.

The model fact is pure and fast, and it pins the exact ring order with literal boards. The Theory is slower, but it covers every group on two real stages, and each failure names the assertion that broke.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that the job tests rely on against a model of its own. Step and Turned work out
- * where a twist sends each marble, and AssertSolvableEndlessBoard compares a printed endless board
- * with its goals. The facts drive the game through Play's commands or call Disc, Snow and Game
+ * where a twist sends each marble, Reversed and Fits tell which twist undoes it and whether its group
+ * lies on the board, and AssertSolvableEndlessBoard compares a printed endless board with its goals.
+ * The facts drive the game through Play's commands or call Disc, Snow and Game
  * directly. They compare the printed board, move count, sounds and saved progress with what the
  * model and the shipped StageDesign.xml predict.
  */
@@ -23,16 +24,36 @@
   static readonly string[] Directions = { "RIGHT_DOWN", "RIGHT_UP", "LEFT_DOWN", "LEFT_UP", "UP_RIGHT", "UP_LEFT", "DOWN_RIGHT", "DOWN_LEFT" };
 
   /// <summary>
-  /// Maps a leg to a column and row offset. Rows grow downwards, so UP is -1, and every other leg,
-  /// in practice RIGHT, is +1 column.
+  /// Maps a leg to a column and row offset. Rows grow downwards, so UP is -1, and RIGHT is +1
+  /// column. Any other leg is a misspelt direction and throws, so it is never read as RIGHT.
   /// </summary>
   static (int col, int row) Step(string leg) {
     switch (leg) {
       case "UP": return (0, -1);
       case "DOWN": return (0, 1);
       case "LEFT": return (-1, 0);
-      default: return (1, 0);
-    }
+      case "RIGHT": return (1, 0);
+      default: throw new System.ArgumentException("Unknown leg " + leg);
+    }
+  }
+
+  /// <summary>
+  /// The direction that undoes a twist pressed on the same cell: swapping the legs visits the same
+  /// group the other way round, so RIGHT_DOWN is undone by DOWN_RIGHT.
+  /// </summary>
+  static string Reversed(string direction) {
+    string[] legs = direction.Split('_');
+    return legs[1] + "_" + legs[0];
+  }
+
+  /// <summary>
+  /// Whether the whole 2x2 group of a twist lies on the board. The legs run along different axes,
+  /// so the pressed cell and the far corner, one step along both legs, span the group.
+  /// </summary>
+  static bool Fits(string[] board, int col, int row, string direction) {
+    (int col, int row) first = Step(direction.Split('_')[0]), second = Step(direction.Split('_')[1]);
+    int cols = board[0].Split(' ').Length, farCol = col + first.col + second.col, farRow = row + first.row + second.row;
+    return col >= 0 && row >= 0 && col < cols && row < board.Length && farCol >= 0 && farCol < cols && farRow >= 0 && farRow < board.Length;
   }
 
   /// <summary>
@@ -53,6 +74,16 @@
       turned[ring[(i + 1) % 4].Item2][ring[(i + 1) % 4].Item1] = cells[ring[i].Item2][ring[i].Item1];
     }
     return turned.Select(line => string.Join(" ", line)).ToArray();
+  }
+
+  /// <summary>
+  /// Whether every line of the board has its goal colour: rows for a row stage, columns otherwise.
+  /// </summary>
+  bool Solved(string[] board, XmlElement stage) {
+    string[] goals = Colors(stage, "goal");
+    bool byRow = stage.GetAttribute("type") == "row";
+    string[][] cells = board.Select(line => line.Split(' ')).ToArray();
+    return Enumerable.Range(0, cells.Length).All(r => Enumerable.Range(0, cells[r].Length).All(c => cells[r][c] == goals[byRow ? r : c]));
   }
 
   /// <summary>Goal colours all differ and each fills exactly one line.</summary>
@@ -72,6 +103,33 @@
   }
 
   [Fact]
+  public void TheModelTurnsEveryGroupRoundAndSwappingTheLegsUndoesIt() {
+    string[] board = { "a b c", "d e f", "g h i" };
+    // Worked by hand: a clockwise and an anticlockwise twist at (0,0), and a press at the far corner.
+    Assert.Equal(new[] { "d a c", "e b f", "g h i" }, Turned(board, 0, 0, "RIGHT_DOWN"));
+    Assert.Equal(new[] { "b e c", "a d f", "g h i" }, Turned(board, 0, 0, "DOWN_RIGHT"));
+    Assert.Equal(new[] { "a b c", "d h e", "g i f" }, Turned(board, 2, 2, "LEFT_UP"));
+    int fitting = 0;
+    foreach (string direction in Directions) {
+      for (int row = 0; row < board.Length; row++) {
+        for (int col = 0; col < 3; col++) {
+          if (!Fits(board, col, row, direction)) continue;
+          fitting++;
+          string[] turned = Turned(board, col, row, direction);
+          Assert.NotEqual(board, turned);
+          Assert.Equal(board, Turned(turned, col, row, Reversed(direction)));
+          string[] round = board;
+          for (int i = 0; i < 4; i++) round = Turned(round, col, row, direction);
+          Assert.Equal(board, round);
+        }
+      }
+    }
+    // On 3x3 each direction fits at four pressed cells.
+    Assert.Equal(32, fitting);
+    Assert.Throws<System.ArgumentException>(() => Turned(board, 0, 0, "RIGHT_DWON"));
+  }
+
+  [Fact]
   public void EachOfTheEightDirectionsTurnsItsGroupAndMovesItsMarbles() {
     OpenEasyStage(2);
     string[] board = Board(Example.Show());
@@ -86,6 +144,39 @@
     }
   }
 
+  [Theory]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void EveryGroupOnTheBoardTurnsAndTurnsBackInEachDirection(int number) {
+    OpenEasyStage(number);
+    // Stage numbers count from 1 and ids from 0.
+    XmlElement stage = Stage("easy", number - 1);
+    string[] start = Board(Example.Show());
+    int moves = 0, twisted = 0;
+    foreach (string direction in Directions) {
+      for (int row = 0; row < start.Length; row++) {
+        for (int col = 0; col < start[0].Split(' ').Length; col++) {
+          if (!Fits(start, col, row, direction)) continue;
+          string[] turned = Turned(start, col, row, direction);
+          // A twist that solved the stage would clear it, so such presses are left out.
+          if (Solved(turned, stage)) continue;
+          string at = col + " " + row + " ";
+          string screen = Do("swipe " + at + direction);
+          Assert.Equal(turned, Board(screen));
+          Assert.Equal("  Moves: \"" + ++moves + "\"", Line(screen, "Moves"));
+          screen = Do("swipe " + at + Reversed(direction));
+          Assert.Equal(start, Board(screen));
+          Assert.Equal("  Moves: \"" + ++moves + "\"", Line(screen, "Moves"));
+          twisted++;
+        }
+      }
+    }
+    Assert.True(twisted > 0, "no group was twisted");
+    string end = Do("wait 2");
+    Assert.Null(Line(end, "Silver Marble"));
+    Assert.Null(Line(end, "Gold Marble"));
+  }
+
   [Fact]
   public void ASwipeOverTheEdgeShakesTheMarblesOnItsSideAndBouncesBack() {
     OpenEasyStage(2);
@@ -94,6 +185,8 @@
       (int col, int row) first = Step(direction.Split('_')[0]), second = Step(direction.Split('_')[1]);
       foreach (var (blocked, free) in new[] { (first, second), (second, first) }) {
         (int col, int row) pressed = (1 + blocked.col, 1 + blocked.row);
+        // The group of this press reaches over the edge, so the swipe must bounce and not twist.
+        Assert.False(Fits(board, pressed.col, pressed.row, direction));
         Example.Swipe(pressed.col, pressed.row, direction);
         Example.Wait(0.05f);
         var moving = Object.FindObjectsOfType<Marble>()
